The resting-angle theory only checks `RewardIndex`. Three of its six cases expect prize 0, which is probably also the value the index holds before any reward is chosen. Those cases would pass even if the wheel never stopped or granted nothing. Beyond that, only the randomly chosen prize of the one full spin is checked for its popup text and saved amount. The other slices are never pinned, including the two crystal and two lootbox slots with different amounts. The out-of-spins test also never checks that refused spins leave the saved count alone. Every slice's whole reward should be verified, and every refusal should be shown to have no effect.

The full-spin test waits up to 2000 frames for the reward popup. It then reads the wheel's resting angle and maps it to a prize with `(int)((angle + 22.5f) % 360 / 45)`. Against that prize it checks the popup's index, name, description and the single active icon. It also checks the saved amount, looked up in local `keys` and `amounts` arrays. These checks are thorough, but they cover only whichever slice the spin happens to land on. A grant bug on any other slice goes unnoticed unless the spin lands there by chance. That includes crystals saving 100 where 1000 belongs, or a lootbox slot saving the other slot's amount.

The theory `RestingAngleMapsToTheSliceCentredOnIt` is where slices can be chosen on purpose. It sets the euler angle, sets `rotation` to a tiny value so the next frame stops the wheel, runs one `Engine.Frame()`, and asserts only `RewardIndex`. The cases 350, 337.5 and 22.4 all expect 0, and an int index most likely starts at 0. If the stop logic never ran, these three cases would still pass. So would the case where the popup did not open, or where the index was left untouched. The other three cases (100 → 2, 337.4 → 7, 22.5 → 1) do test something, but only the index and not what the player receives.

The fix I want is that every stop the tests cause checks the complete reward. One shared check should run after the full spin and after each theory case. It should cover the following. The reward popup is active. The index, name, description and icon match the prize. The prize's key holds its amount. Every other prize key is still at "0". The last part matters because crystals and lootboxes each occupy two slots. If the value under CRYSTALS is wrong, the test must show which slot it came from. Each other category must also stay untouched, so that a grant under the wrong key is caught. I use `Keys.Distinct()` so that the shared keys are checked once and the prize's own key is skipped.

The obvious alternative is to keep the local `keys` and `amounts` arrays in the full-spin test and copy them into the theory. That gives two copies of the same table, which can drift apart. I move the table to static fields beside `Saved` instead, together with the comment about the doubled categories. I put the assertions in one static helper, so both tests check exactly the same things. No existing check is dropped. The full-spin test still asserts every property it asserted before, now through the helper, and it gains the popup-active and other-keys-at-zero checks.

The theory needs cases that reach every slice, so I add the eight slice centres: 0, 45, 90, 135, 180, 225, 270 and 315. Each of these lands exactly in the middle of its slice, so float rounding cannot matter. For example, 90 gives (90 + 22.5) / 45 = 2.5, which is prize 2, and 180 gives 202.5 / 45 = 4.5, which is prize 4. Together with the existing boundary cases, the slice mapping and all eight grants are then pinned.

Take angle 350 as an example. Today the test passes as long as `RewardIndex` reads 0, whatever happened during the frame. With the new checks it also requires the following. `rotation` is back at 0. `RewardPopup` is active. The popup shows `SpinWheelItem.Names[0]`. LOOTBOXES saves "4". BADGES, CRYSTALS, POTION, SWORD and CUPCAKE all read "0". For 180, CRYSTALS must read "1000", not "100". At 90 it must read "100", and no other key may change.

Before the shared check, the theory asserts `rotation` is 0. That states directly that the tiny rotation did stop the wheel, and it keeps the prize-0 cases from relying on a default. The stop path probably opens the reward popup and saves the prize. The full-spin test already treats `RewardPopup.activeSelf` as the sign of a finished spin, and the theory's own comment says the next frame stops the wheel. If stopping without a preceding `Spin` turned out not to grant anything, that would be a real gap the sharper test exposes. It is not a reason to loosen the test. The store is cleared with `PlayerPrefs.DeleteAll()` before each case, so the other-keys-at-zero check is fair. SPINS is not in the prize table, so the full-spin test's remaining spin does not disturb it.

The out-of-spins test has a similar gap. The spin ignored while the wheel turns is checked only through `amount.text` and the notice. The final refused spin is checked only through `amount.text` and the notice. A wrong implementation could update the label but still write a lower SPINS count. It could also start the wheel turning with no spin to spend. I add `Saved("SPINS")` checks next to both label checks: "1" after the ignored spin and "0" at the end. I also check that `rotation` is still 0 after the refusal. After the ignored call I check that `rotation` is still nonzero, which confirms the comment's premise that the wheel is turning.

The loop in that test waits with `Play.Frames(2000, () => wheel.rotation == 0)`. That wait probably does not fail by itself if the condition never holds. The new final rotation check at least makes a wheel that is still spinning fail visibly. For the full spin, the helper's `RewardPopup.activeSelf` assertion serves the same purpose. It turns a 2000-frame timeout into a clear failure instead of assertions against a popup that never opened.

Nothing outside this test class changes. The helper and table are private statics, and test names stay the same. The theory gains eight rows, and each row now checks the whole reward rather than one integer.

@@ -15,6 +15,28 @@
     /// compared directly.
     /// </summary>
     static string Saved(string key) => PlayerPrefs.GetString(key, "0");
+
+    // Prize slots in wheel order. Crystals and lootboxes each fill two slots, with different amounts.
+    static readonly string[] Keys = { "LOOTBOXES", "BADGES", "CRYSTALS", "POTION", "CRYSTALS", "SWORD", "LOOTBOXES", "CUPCAKE" };
+    static readonly int[] Amounts = { 4, 3, 100, 1, 1000, 1, 1, 1 };
+
+    /// <summary>
+    /// Checks, right after a stop on a cleared store, that the reward popup is open and shows the
+    /// given prize, that its key holds the prize's amount and that every other prize key is untouched.
+    /// </summary>
+    static void AssertRewarded(int prize)
+    {
+        Assert.True(SpinWheelScript.instance.RewardPopup.activeSelf);
+        Assert.Equal(prize, SpinWheelItemPopup.instance.RewardIndex);
+        Assert.Equal(SpinWheelItem.Names[prize], SpinWheelItemPopup.instance.Name.text);
+        Assert.Equal(SpinWheelItem.Descriptions[prize], SpinWheelItemPopup.instance.Desc.text);
+        Assert.Equal(new[] { prize }, Enumerable.Range(0, 8).Where(i => SpinWheelItemPopup.instance.Icon[i].activeSelf));
+        Assert.Equal(Amounts[prize].ToString(), Saved(Keys[prize]));
+        foreach (string key in Keys.Distinct().Where(k => k != Keys[prize]))
+        {
+            Assert.Equal("0", Saved(key));
+        }
+    }
 
     [Fact]
     public void OneSpinSpendsASpinAndGrantsThePrizeOfTheRestingAngle()
@@ -34,14 +56,7 @@
         // Each 45-degree slice is centred on its index. For example, 350 gives (372.5 % 360) / 45
         // = 0.27, which is prize 0, and 100 gives 2.72, which is prize 2.
         int prize = (int)((angle + 22.5f) % 360 / 45);
-        Assert.Equal(prize, SpinWheelItemPopup.instance.RewardIndex);
-        Assert.Equal(SpinWheelItem.Names[prize], SpinWheelItemPopup.instance.Name.text);
-        Assert.Equal(SpinWheelItem.Descriptions[prize], SpinWheelItemPopup.instance.Desc.text);
-        Assert.Equal(new[] { prize }, Enumerable.Range(0, 8).Where(i => SpinWheelItemPopup.instance.Icon[i].activeSelf));
-        // Crystals and lootboxes each fill two slots, with different amounts.
-        string[] keys = { "LOOTBOXES", "BADGES", "CRYSTALS", "POTION", "CRYSTALS", "SWORD", "LOOTBOXES", "CUPCAKE" };
-        int[] amounts = { 4, 3, 100, 1, 1000, 1, 1, 1 };
-        Assert.Equal(amounts[prize].ToString(), Saved(keys[prize]));
+        AssertRewarded(prize);
         Play.Frames(7);
         Assert.Null(Scenes.Find("SF_SpinWheel(Clone)"));
     }
@@ -53,6 +68,15 @@
     [InlineData(337.4f, 7)]
     [InlineData(22.4f, 0)]
     [InlineData(22.5f, 1)]
+    // The centre of every slice, so each prize's grant is checked at least once.
+    [InlineData(0f, 0)]
+    [InlineData(45f, 1)]
+    [InlineData(90f, 2)]
+    [InlineData(135f, 3)]
+    [InlineData(180f, 4)]
+    [InlineData(225f, 5)]
+    [InlineData(270f, 6)]
+    [InlineData(315f, 7)]
     public void RestingAngleMapsToTheSliceCentredOnIt(float angle, int prize)
     {
         PlayerPrefs.DeleteAll();
@@ -62,7 +86,10 @@
         // exactly 360 and wraps to 0, while 337.4 gives 359.9 / 45, which is prize 7.
         SpinWheelScript.instance.rotation = 0.000001f;
         Engine.Frame();
-        Assert.Equal(prize, SpinWheelItemPopup.instance.RewardIndex);
+        // Prize 0 is also the index's starting value, so first make sure the wheel really stopped;
+        // then the popup and the store must both name this slice.
+        Assert.Equal(0f, SpinWheelScript.instance.rotation);
+        AssertRewarded(prize);
     }
 
     [Fact]
@@ -78,6 +105,8 @@
         wheel.Spin();
         Assert.False(wheel.OutOfSpins.activeSelf);
         Assert.Equal("1", wheel.amount.text);
+        Assert.Equal("1", Saved("SPINS"));
+        Assert.NotEqual(0f, wheel.rotation);
 
         for (int spin = 0; spin < 2; spin++)
         {
@@ -87,5 +116,8 @@
         }
         Assert.Equal("0", wheel.amount.text);
         Assert.True(wheel.OutOfSpins.activeSelf);
+        // The refused spin neither spends a spin nor starts the wheel.
+        Assert.Equal("0", Saved("SPINS"));
+        Assert.Equal(0f, wheel.rotation);
     }
 }
